Nothing records how long the offer wall stays open. The class knows when the wall opens and when it closes, including on resume from pause. The game should be able to read how long the last open lasted, for reward pacing and analytics.

Today `OpenOffer` sets `IsOfferWallOpend` to true right after `CARWall.execute()` returns. `OnOfferWallClosed` clears it again. `CloseOffer` goes through `OnOfferWallClosed`, and so does resuming from pause via `HandleApplicationPause(false)`. The game constructs this class at boot and forwards application pause events into it, so the resume path is probably the usual way a close is noticed. No timestamp is kept at either end, so the span between them is lost. The private `time()` helper already gives UTC milliseconds since a fixed base, but only `log` uses it.

I want to record `time()` at the moment the open succeeds. When the open flag is cleared, I compute the difference and store it in a public read-only property, `LastOpenDurationMillis`. I take the duration at the point in `OnOfferWallClosed` where the flag goes from true to false, inside the existing `if (IsOfferWallOpend)` block. That way close, host callback and resume all give the same result. A close with no open wall leaves the previous value alone. I keep the raw open timestamp private and expose only the finished duration, because the caller needs the duration, not the bookkeeping.

There are a few edge cases. If `execute()` throws, the timestamp is never taken, and the flag stays false, so no duration comes from a failed open. If `OpenOffer` is called again, it clears the flag first and then overwrites the timestamp, so the later open is the one measured. `time()` is based on `DateTime.Now`, which can jump backwards when the clock changes, so I clamp the difference at zero with `Math.Max`. `Math` comes from `System`, which is already imported. The old C# used here has no auto-property initialisers, so the property reads 0 until the first measured close. A test should check three things: an open at 1000 and a resume at 61000 gives 60000; a close without an open leaves the value unchanged; and a backwards clock gives 0.

For example, the wall opens when `time()` is 5000 and the app resumes when it is 35000. Today only the flag changes. With the change, `LastOpenDurationMillis` becomes 30000. If `CloseOffer` is then called again, the flag is already false and the value stays at 30000.

@@ -88,6 +88,8 @@
 
 			CARWall.execute();
 			IsOfferWallOpend = true;
+			// Remember when the wall opened so the close can report how long it stayed up.
+			mOpenedAt = time();
 
 			return true;
 		} catch (Exception e) {
@@ -97,6 +99,14 @@
 
 		return false;
 	}
+
+	// Time of the last successful OpenOffer, in time() milliseconds.
+	private long mOpenedAt;
+	/// <summary>
+	/// Milliseconds the offer wall stayed open the last time it went from open to closed.
+	/// Stays 0 until the first such close, and is left untouched by closes while not open.
+	/// </summary>
+	public long LastOpenDurationMillis { get; private set; }
 
 	public void CloseOffer() {
 		OnOfferWallClosed("close");
@@ -108,6 +118,9 @@
 
 		if (IsOfferWallOpend) {
 			IsOfferWallOpend = false;
+			// DateTime.Now can step backwards, so a negative span is clamped to zero.
+			LastOpenDurationMillis = Math.Max(0L, time() - mOpenedAt);
+			dbg("Offer wall was open for {0} ms", LastOpenDurationMillis);
 		}
 	}
 }
